Several lookups in the Common tests cannot tell whether the code respects its key. GenerateNumber is only checked with customer names for AR and one vendor name for AP. A version that read the wrong table could still pass. GetExchangeRate is only checked with one stored currency. The "equal currencies give 1" case uses USD, which has no stored rate anyway, so it proves nothing. The AP width limit is also never exercised. The tests should store rows under a different module or currency and show that each lookup ignores them. The equal-pair rule should be checked for a currency that does have a rate.

The tests in this class say a lot about which rows a lookup picks, but little about which rows it must ignore. In the numbering test, every qualifying name sits in tblCustomers and is asked for under Module.AR. The single AP case inserts SKY05 into tblVendors and expects SKY06. That passes whether AP reads tblVendors or both tables, because no customer starts with SKY. Likewise the AR cases pass even if AR also read tblVendors, since no vendor row exists when they run.

The exchange-rate test has the same shape. Only EUR rows are stored. So "the latest rate for the first currency dated on or before the asked date" cannot be told apart from "the latest rate of any currency on or before the date". The equal-pair assertion asks for USD to USD. USD has no stored rate, so the answer of 1 would come back through the "nothing found" path even if the equal-currency rule did not exist. The comment claims two separate rules give 1, but only one is actually exercised.

I want each keyed lookup to be given a row stored under a different key. The chosen row must be one that would change the answer if the key were ignored. Then the assertion pins the key and not just the ordering.

For the AR side I insert ACE004 into tblVendors right after the existing ACE001 assertion. I ask again for AR with prefix ACE and expect ACE001 once more. ACE004 has three digits, matching the width of 3 set on CompanyOptions just above. If AR looked at vendors, the answer would be ACE005. The current result of ACE001 becomes meaningful: today a reader could not tell whether it holds because ACE has no matches anywhere, or because it has none in the right table.

For the AP side the customer rows already in place do the work. After the AP width is set to 2 and SKY06 is checked, I ask AP for prefix BLU. Under the convention the test states, only the prefix followed by exactly the segment-2 width of digits counts. At width 2 the customer BLU12 qualifies: BLU plus two digits. BLU001, BLU007 and BLU999 have three digits and do not, and BLUE12 has a letter. A lookup that read tblCustomers would answer BLU13. The correct answer, with no BLU vendor, is BLU01. It follows from "a prefix with no matches starts at 001", here at width 2. I also ask AP for ACE. The ACE004 vendor has three digits, so at width 2 it does not qualify and the answer is ACE01. This shows the width filter applies on the AP side as it does on AR.

The AR overflow case already shows that the width caps the number, with BLU999 giving an empty string. Nothing shows this for AP. Adding SKY99 to tblVendors and expecting an empty string for AP with prefix SKY covers it: the next number would be 100, three digits at width 2. That mirrors the BLU999 case and uses the same helper calls, so it fits the test's style.

For exchange rates I add a GBP rate of 21.75 dated 2024-01-15, between the two EUR rates. Three asks use it. EUR on 2024-01-31 must still give 18.5. If currency were ignored, the GBP row is later than the January EUR row and still on or before the date, so the answer would be 21.75. GBP on 2024-02-01 must give 21.75. Without the currency filter, the EUR row of 19.25 on that very day would win. GBP on 2024-01-14, a day before its only rate, must give 1. Without the filter, the EUR rate of 18.5 from 2024-01-01 would be found. Each of these fails for a different wrong query, which is why I take all three.

The equal-pair rule gets a case where a rate does exist: GBP to GBP on 2024-02-01, expected 1. Under the present assertions, USD to USD returning 1 is consistent with an implementation that never checks equality. With GBP, a stored rate of 21.75 is available for that date. So 1 can only come from the equal-currency rule. I keep the USD case as it is and only add the GBP one.

I also add a time-of-day case. EUR at 2024-02-01 15:30 should still give 19.25. The stored date is midnight of that day, and the comment says "on or before the asked date". A query that compared only whole dates, or one that compared full timestamps, both answer 19.25 here. So the case pins the documented behaviour without betting on one internal form. Callers often pass document dates that carry a time. Having this case means a later change to a strict "before" comparison, or to the next day, would show up.

Nothing else in the tests changes. The existing assertions stay in the same order with the same values. The one ordering point is that CompanyOptions is static: the AP width of 2 is set before the new AP calls, and the AR width of 3 is still in force for the repeated ACE001 call, which sits before the AP block.

The comments have to follow. The file header explains that state carries between calls. I extend it with one sentence saying that keyed lookups are given rows under a different key. The comment above the customer inserts gets a line saying customers and vendors are numbered from their own tables. Each new assertion gets a short comment naming the wrong answer it guards against, as the existing comments do for BLU013. The comment above the rate assertions still holds as written. The equal-pair sentence stays true and is now backed by a case that can fail.

What these cases pin down is that module selects the table and currency selects the rows, with the width and date rules applied inside that selection. Four examples carry it. AP with BLU gives BLU01 where a table mix-up would give BLU13. AR with ACE gives ACE001 where reading vendors would give ACE005. EUR on 2024-01-31 gives 18.5 where ignoring currency would give 21.75. GBP to GBP gives 1 where skipping the equality check would give 21.75.

@@ -5,7 +5,8 @@
  * state is DatabaseVersion, Edition, Release, LastIDs and CompanyOptions. Because of this, each
  * assertion depends on the call made just before it. Rows are changed with company.Execute before
  * the code under test runs, and that code reads them when it is called or, for Open, when it
- * loads.
+ * loads. Lookups that are keyed by module or by currency are also given rows stored under a
+ * different key, chosen so that a lookup which ignored its key would return a different answer.
  */
 using System;
 using System.Data.SqlClient;
@@ -166,7 +167,8 @@
                 // Only names made of the prefix followed by digits of the segment-2 width count.
                 // With width 3, BLU001 and BLU007 qualify, BLUE12 has a letter and BLU12 has two
                 // digits. The highest is therefore 7, and the next number is BLU008 rather than
-                // BLU013.
+                // BLU013. Customers and vendors are numbered from their own tables, so rows in one
+                // never move the other's number.
                 foreach (string name in new[] { "BLU001", "BLU007", "BLUE12", "BLU12", "ABC009" })
                 {
                     company.Execute("insert into tblCustomers (strCustName) values (@p0)", name);
@@ -178,6 +180,11 @@
                 Assert.Equal("BLU008", Common.GenerateNumber(Module.AR, "BLU", ref connection, ref transaction));
                 Assert.Equal("ACE001", Common.GenerateNumber(Module.AR, "ACE", ref connection, ref transaction));
 
+                // A vendor named ACE004 has the right width for AR, but AR reads only tblCustomers.
+                // ACE therefore still starts at 001 rather than moving on to ACE005.
+                company.Execute("insert into tblVendors (strVendName) values ('ACE004')");
+                Assert.Equal("ACE001", Common.GenerateNumber(Module.AR, "ACE", ref connection, ref transaction));
+
                 // The running number no longer fits segment 2.
                 company.Execute("insert into tblCustomers (strCustName) values ('BLU999')");
                 // After BLU999 the next number would be 1000, which has four digits, so the answer
@@ -189,6 +196,20 @@
                 Common.CompanyOptions.APCodeConSeg2CharCount = 2;
                 // SKY05 at width 2 gives SKY06.
                 Assert.Equal("SKY06", Common.GenerateNumber(Module.AP, "SKY", ref connection, ref transaction));
+
+                // The customers above do not count for vendors. At width 2 the customer BLU12
+                // would qualify and give BLU13, but AP reads only tblVendors, where no BLU name
+                // exists, so BLU starts at 01.
+                Assert.Equal("BLU01", Common.GenerateNumber(Module.AP, "BLU", ref connection, ref transaction));
+
+                // The vendor ACE004 has three digits, so at width 2 it does not qualify either and
+                // ACE starts at 01.
+                Assert.Equal("ACE01", Common.GenerateNumber(Module.AP, "ACE", ref connection, ref transaction));
+
+                // The AP width caps the number as the AR width does. After SKY99 the next number
+                // would be 100, which has three digits, so the answer is empty.
+                company.Execute("insert into tblVendors (strVendName) values ('SKY99')");
+                Assert.Equal(string.Empty, Common.GenerateNumber(Module.AP, "SKY", ref connection, ref transaction));
             }
         }
 
@@ -199,6 +220,9 @@
             {
                 company.Execute("insert into tblCurrencyRates (strCurrency, dteDate, decRate) values ('EUR', @p0, 18.5)", new DateTime(2024, 1, 1));
                 company.Execute("insert into tblCurrencyRates (strCurrency, dteDate, decRate) values ('EUR', @p0, 19.25)", new DateTime(2024, 2, 1));
+                // A rate for another currency sits between the two EUR rates. A lookup that
+                // ignored the currency would pick it up for EUR, and would find EUR rates for GBP.
+                company.Execute("insert into tblCurrencyRates (strCurrency, dteDate, decRate) values ('GBP', @p0, 21.75)", new DateTime(2024, 1, 15));
                 SqlConnection connection = company.Connection;
                 SqlTransaction transaction = null;
 
@@ -210,6 +234,20 @@
                 // A date before every stored rate gives 1, and so does a pair of equal currencies.
                 Assert.Equal(1m, Common.GetExchangeRate("EUR", "USD", new DateTime(2023, 12, 31), ref connection, ref transaction));
                 Assert.Equal(1m, Common.GetExchangeRate("USD", "USD", new DateTime(2024, 2, 1), ref connection, ref transaction));
+
+                // A time of day on the asked date still counts as that date, so the rate stored
+                // for 1 February applies in the afternoon as well.
+                Assert.Equal(19.25m, Common.GetExchangeRate("EUR", "USD", new DateTime(2024, 2, 1, 15, 30, 0), ref connection, ref transaction));
+
+                // Only rows of the first currency count. The later GBP row does not replace EUR's
+                // January rate, GBP on EUR's own day still gets GBP's rate, and GBP before its only
+                // rate gives 1 rather than the older EUR rate.
+                Assert.Equal(18.5m, Common.GetExchangeRate("EUR", "USD", new DateTime(2024, 1, 31), ref connection, ref transaction));
+                Assert.Equal(21.75m, Common.GetExchangeRate("GBP", "USD", new DateTime(2024, 2, 1), ref connection, ref transaction));
+                Assert.Equal(1m, Common.GetExchangeRate("GBP", "USD", new DateTime(2024, 1, 14), ref connection, ref transaction));
+
+                // An equal pair gives 1 even when that currency has a stored rate for the date.
+                Assert.Equal(1m, Common.GetExchangeRate("GBP", "GBP", new DateTime(2024, 2, 1), ref connection, ref transaction));
             }
         }
     }
